The data logger's service contract is one interface covering event tags, log sequences, FTP sync, machine configuration, output tags and callbacks. A client that needs only one of these areas still has to depend on all of them, and any stand-in for the service has to implement every operation.

Let a client work against a single area, with its own client configuration entry, using the endpoint the service already exposes. The existing full contract must stay usable as it is: same interface name, same configuration name, same operations, and the same messages on the wire for clients already deployed.

IDataLoggerService today is a single flat interface. Its header comment already describes it as a collection of areas: event tags, log sequences, FTP sync, config checksum, output tags and callbacks. The type system knows nothing of that grouping. Code that only wants GetMachineConfigChecksum holds a channel that also offers SetEventTags and DeRegisterMachineCallback, and a test double written for that code has to supply bodies for operations it never calls. The grouping exists in prose only, and I want it to exist as contracts.

The hard constraint is the implementing side. DataLoggerService is a partial class spread over several files, each part naming IDataLoggerService, and the startup code passes typeof(IDataLoggerService) to AddServiceEndpoint. So that interface has to keep its name and still include every operation. WCF supports contract inheritance, which fits: I declare one smaller contract per area and let IDataLoggerService derive from all of them. The public methods on the class satisfy the inherited members just as they satisfy the flat ones, so the service needs no new code.

The operations already stand in a usable order, so nothing has to move. Event tags run up to GetEventMachines, then come GetLogsFromSeq and its neighbours up to FTPSync, then the config checksum and GetOutputTagDefinitions, then the callback pair. That gives IDataLoggerEventTags, IDataLoggerLogs, IDataLoggerMachineConfig and IDataLoggerCallbacks. I keep FTPSync with the log queries, because a contract holding one operation buys little. I also keep the two callback operations together: DeRegisterMachineCallback takes no machine argument, so the service probably recognises the caller by its channel, and splitting the pair would push clients towards two channels.

The subtle part is the wire format. Every operation sets an explicit request Action, which makes it look as if the contract name does not matter. It does: no ReplyAction is set next to those Actions, and no Action is set on the FaultContract attributes, so WCF builds both from the namespace and name of the contract that declares the operation. Moving an operation into a new interface changes its declaring contract, and with a default name that would quietly change the reply and fault actions.

GetEventMachines shows it. Under the present lines the request action is "GetEventMachines" and the reply action is the default namespace followed by IDataLoggerService/GetEventMachinesResponse. With a plain split the request would be unchanged, but the reply would end in IDataLoggerEventTags/GetEventMachinesResponse, which a deployed client does not expect and would reject. With Name set to "IDataLoggerService" on the smaller contract, the reply action comes out exactly as it does now. The MyFaultException fault action follows the same rule, so it stays put as well.

Since that equality carries the whole design, I do not want the string typed out five times. A small internal class, DataLoggerContract, holds it as a constant, and each ServiceContract attribute refers to it, including the one on IDataLoggerService. There the value equals the default, so nothing changes, but all five now visibly share one source. The comment on the constant says why it matters, because the explicit Actions make it easy to think the name is decorative.

ConfigurationName needs the opposite treatment. The host collects the contracts a service type implements under their configuration names, so the four areas cannot reuse "DataLoggerService"; they would collide when the host is built. I give them "DataLoggerService.EventTags", "DataLoggerService.Logs", "DataLoggerService.MachineConfig" and "DataLoggerService.Callbacks", while the full contract keeps "DataLoggerService". Existing configuration entries therefore still resolve to the same contract with the same operations.

On the client, a program that wants only the machine configuration adds an endpoint entry whose contract is "DataLoggerService.MachineConfig", with the same address and binding it would use for the full contract. Calling GetMachineConfigChecksum through it sends the action "GetMachineConfigChecksum", which the existing endpoint already dispatches, and the reply carries the action the smaller contract expects. Today no such contract exists, so the only choice is the full interface. No additional service endpoint is needed.

I considered a separate set of client-only interfaces beside an untouched IDataLoggerService. That avoids touching the service contract at all, but it means writing each signature and its fault attributes twice and keeping the copies in step by hand. Inheritance leaves one declaration per operation. Adding an endpoint per area is also possible, but it would mean new addresses and deployment settings for something the present endpoint can answer.

There are a few limits to keep in mind. Two channels for two areas are two channels, so a client whose calls depend on sharing one should stay with the full contract. The order in which operations appear in generated metadata may shift, which does not affect messages. Reflection is the other corner: GetMethods on typeof(IDataLoggerService) does not return members inherited from base interfaces. I know of no caller that does this, but it still has to be checked before release.

A test can pin this down without a running service. ContractDescription.GetContract on IDataLoggerService should yield the same operation names as before, with the name IDataLoggerService and the configuration name DataLoggerService. For each smaller contract, every operation's request, reply and fault actions should equal those of the same operation in the full contract, and the five configuration names should be distinct. One round trip through a channel of a smaller contract against a host that exposes only IDataLoggerService then confirms the dispatch.

@@ -1,6 +1,8 @@
 /*
- * Declares a service contract, bound to the configuration name DataLoggerService, covering the
- * event-tag, log-sequence, FTP sync, config checksum, output tag and callback operations. Every
+ * Declares the data logger's service contracts. IDataLoggerService, bound to the configuration
+ * name DataLoggerService, covers every operation; it is put together from one smaller contract
+ * per area (event tags, logs and FTP sync, machine config and output tags, callbacks), which a
+ * client can use alone against an endpoint that exposes IDataLoggerService. Every
  * operation sets an explicit Action equal to its name and declares MyFaultException and
  * ArgumentNullException as fault types clients can receive.
  */
@@ -14,11 +16,20 @@
 namespace WCF
 {
     /// <summary>
-    /// ConfigurationName makes the service configuration entry named DataLoggerService apply to
-    /// this contract instead of an entry keyed by the interface's full name.
+    /// Contract name shared by every interface in this file. Request actions are set explicitly,
+    /// but reply and fault actions are still built from the contract name, so all the interfaces
+    /// have to carry the same one to produce the same messages.
     /// </summary>
-    [ServiceContract(ConfigurationName = "DataLoggerService")]
-    public interface IDataLoggerService
+    internal static class DataLoggerContract
+    {
+        public const string Name = "IDataLoggerService";
+    }
+
+    /// <summary>
+    /// Event tags and the machines that have event logging enabled.
+    /// </summary>
+    [ServiceContract(Name = DataLoggerContract.Name, ConfigurationName = "DataLoggerService.EventTags")]
+    public interface IDataLoggerEventTags
     {
         /// <summary>
         /// An explicit Action replaces the default namespace-based action, so clients must send
@@ -50,6 +61,14 @@
         [FaultContract(typeof(ArgumentNullException))]
         List<Joy.TagDefinition.Client.data.Machine> GetEventMachines();
         
+    }
+
+    /// <summary>
+    /// Log sequence queries and the FTP sync trigger.
+    /// </summary>
+    [ServiceContract(Name = DataLoggerContract.Name, ConfigurationName = "DataLoggerService.Logs")]
+    public interface IDataLoggerLogs
+    {
         //Gets list logs considered newer than the provided sequence
         [OperationContract(Action="GetLogsFromSeq")]
         [FaultContract(typeof(MyFaultException))]
@@ -74,7 +93,14 @@
         [FaultContract(typeof(MyFaultException))]
         [FaultContract(typeof(ArgumentNullException))]
         void FTPSync();
+    }
 
+    /// <summary>
+    /// Config checksum and output tag definitions of a machine.
+    /// </summary>
+    [ServiceContract(Name = DataLoggerContract.Name, ConfigurationName = "DataLoggerService.MachineConfig")]
+    public interface IDataLoggerMachineConfig
+    {
         /// <summary>
         /// Answers "unknown" rather than faulting when the machine or its config file is missing.
         /// </summary>
@@ -87,7 +113,14 @@
         [FaultContract(typeof(MyFaultException))]
         [FaultContract(typeof(ArgumentNullException))]
         List<Joy.TagDefinition.Client.data.TagDetails> GetOutputTagDefinitions(Joy.TagDefinition.Client.data.Machine tagobj);
+    }
 
+    /// <summary>
+    /// Registration and removal of machine callbacks, kept together as removal names no machine.
+    /// </summary>
+    [ServiceContract(Name = DataLoggerContract.Name, ConfigurationName = "DataLoggerService.Callbacks")]
+    public interface IDataLoggerCallbacks
+    {
         //Registers a machine callback for new tag data
         [OperationContract(Action = "RegisterMachineCallback")]
         [FaultContract(typeof(MyFaultException))]
@@ -100,4 +133,19 @@
         [FaultContract(typeof(ArgumentNullException))]
         void DeRegisterMachineCallback();
     }
+
+    /// <summary>
+    /// The whole service in one contract. ConfigurationName makes the service configuration entry
+    /// named DataLoggerService apply to this contract instead of an entry keyed by the
+    /// interface's full name. The contracts above each need a configuration name of their own,
+    /// because the host keeps the contracts of a service type under those names.
+    /// </summary>
+    [ServiceContract(Name = DataLoggerContract.Name, ConfigurationName = "DataLoggerService")]
+    public interface IDataLoggerService :
+        IDataLoggerEventTags,
+        IDataLoggerLogs,
+        IDataLoggerMachineConfig,
+        IDataLoggerCallbacks
+    {
+    }
 }
